The first table gives one remaining amount per significance group, but nothing shows which balance and profit lines make it up, or how much of it was there before audit and how much comes from corrections. Corrections that cancel out inside a group leave no trace at all. Auditors need a separate result listing each line assigned to a group, with its amount before audit, its corrections, the remainder and its part of the group's final significance and error limits. Apart from rounding, the lines must add up to the group row. The existing tables must stay unchanged.

The query behind GetFirstTable already works out more than it returns. Its last steps read QBlnData, which holds AmountBefore and AmountCorections separately for every balance and profit line. Q then adds the two together, applies the sign from Debit, and sums over SgnLvlGroupId. After that step neither the line nor the split exists any more, and the final select has only Q.RmnAftCrrAdtTime to work with.

That matters because the collapsed figure can hide real audit work. Take a group with two lines. The first has Debit 1, 500 before audit and -100 in corrections. The second has Debit 0, 1500 before audit and -100 in corrections. Q computes 400 for the first and -1400 for the second, so the group row reads -1000. With FnlSgnLvlRate at 0.02 it reports FnlSgnLvlAmount 20.00. Nothing says that corrections of -100 and 100, once signed, cancelled out inside the group.

With the new result the same input gives two rows. The first line shows AmountBefore 500.00, AmountCorections -100.00 and RmnAftCrrAdtTime 400.00. The second shows -1500.00, 100.00 and -1400.00. Their remainders add up to the -1000 of the group row, and the offsetting corrections are plain to see. GetFirstTable still returns -1000 and 20.00 for this group.

I want the breakdown and the group table to agree by construction. The simplest mistake here would be to copy the long query and change its end, because the next change to how amounts are gathered would then have to be made twice. So I keep the common table expressions in one private builder, SQLFirstTableSums, and let SQLFirstTable and the new SQLFirstTableLines each append their own ending. The shared text stops after QDebitCredit without a trailing comma, so one query can go straight to its select while the other can open with one more expression.

Inside the shared part I put a step called QLines between QBlnData and Q. It takes over the join of BlnProfit to QBlnData and the test that SgnLvlGroupId is not null, and it carries the sign as Mult. Q then sums (AmountBefore + AmountCorections) * Mult from QLines. That is the same product as today, summed in the same grouping and converted to numeric(12, 2) at the same point, so the group figures cannot shift. I keep the two amounts unsigned and unrounded in QLines for that reason, and round only in the results.

The significance per line needs some thought. The group uses abs(Q.RmnAftCrrAdtTime) * FnlSgnLvlRate, and if I took the absolute value of each line the parts would not add up: 400 and 1400 at 0.02 give 8.00 and 28.00, which is 36.00 against a group figure of 20.00. Instead I turn each line by the sign of its group's total. In the example the total is negative, so the lines give -8.00 and 28.00, and together 20.00. A negative part then means that the line pulls against its group, which is useful to know in itself.

The error limits follow from that part in the way the comment on the first query describes for the group. With an error rate of 0.5 the two lines get -4.00 and 14.00, which add up to 10.00, and with a minimum rate of 0.1 they get -0.40 and 1.40, which add up to 1.00. I wrap the two variables in isnull again when I use them, because an assignment from a Settings table without rows leaves them null.

Rounding is the one place where the sums can differ. Three lines of 33.33 at 0.02 each round from 0.6666 to 0.67 and make 2.01, while the group rounds 99.99 at 0.02, which is 1.9998, to 2.00. Pushing the odd cent onto one of the lines would make that line's own figure wrong, so I accept the difference and say so in the comment next to the query.

A group whose total is exactly zero needs a rule as well. I treat it as positive, so lines of 100 and -100 at 0.02 get 2.00 and -2.00, and still sum to the group's 0.00. The sign function would give zero for both and would hide the offsetting amounts that this result is meant to show. A group without FnlSgnLvlRate gives null for significance and limits, just as the multiplication in the group query does.

The breakdown covers the same groups as the first table, so it also keeps only groups with a non-null MinRate. Without that test there would be lines whose group row the caller cannot find. Lines assigned to a group but without any amount stay in, with zeros, since the assignment is itself something an auditor may want to check. Rows follow the group order from QDebitCredit, then Type, No and Id of the line, so the order is stable.

I give this its own public method, GetFirstTableLines, and leave GetFirstTable alone. The page code passes the first table straight to GetIntAverage and GetFnlAverage and feeds both results to GetSecondTable. Those averages divide by the number of rated rows, so mixing line rows into that table would change the divisor and with it the significance figures and error limits in the second table. For the same reason the summary of the new method warns against giving its result to the average helpers.

I considered a group parameter, but the caller can select on the SgnLvlGroupId column, and returning all groups in one call lets a page show every breakdown without a query per group. The initial figures are not included: in these queries IntAmount and IntSgnLvlAmount come from SgnLvlGroups as one value per group, so there is nothing per line to split, and spreading them by the final amounts would be a guess.

The cost is moderate. The new query reads QLines directly and again through Q, so the server probably evaluates the steps underneath twice. A window sum over SgnLvlGroupId would avoid that, but it would state the group total a second time in different words. I prefer the shared definition, because this result is read on demand and its agreement with the first table is the whole point.

A test against a small database should pin three things. GetFirstTable must return the same rows, columns and order as before. The remainders in GetFirstTableLines, summed by SgnLvlGroupId, must equal RmnAftCrrAdtTime of the matching group row. The two-line group above should give -8.00 and 28.00, plus a mirrored group with a positive total to prove that the turning of signs works both ways. A line without SgnLvlGroupId and a group without MinRate should both be absent.

@@ -1,7 +1,9 @@
 /*
- * Gathers significance-level figures for an audit by running two raw SQL queries through
+ * Gathers significance-level figures for an audit by running three raw SQL queries through
  * DbServer.Main and averaging columns of the first result. GetFirstTable returns one row per
- * significance group with initial and final amounts, rates and error limits. GetIntAverage and
+ * significance group with initial and final amounts, rates and error limits. GetFirstTableLines
+ * breaks the final figures of those groups down to the balance and profit lines behind them, using
+ * the same sums. GetIntAverage and
  * GetFnlAverage reduce such a table to one rounded average. GetSecondTable embeds two averages as
  * literals in its query and spreads them over the top-level balance and profit lines in proportion
  * to each line's amount. The class holds no state, so the only ordering comes from feeding the
@@ -26,6 +28,18 @@
         }
 
         /// <summary>
+        /// Returns one row per balance or profit line assigned to a group of the first table, with
+        /// the line's amount before audit, its corrections, the remainder and its part of the
+        /// group's final significance and error limits. SgnLvlGroupId ties a row to the Id of the
+        /// first table, while Id is the line's own. Do not pass this table to the average helpers
+        /// below: they would divide by the number of lines instead of the number of groups.
+        /// </summary>
+        public DataTable GetFirstTableLines()
+        {
+            return DbServer.Main.GetDataTable(SQLFirstTableLines());
+        }
+
+        /// <summary>
         /// The two averages are turned into SQL text with ToSql and formatted into the query text
         /// rather than sent as parameters; a SQL null in either slot becomes 0 through isnull
         /// inside the query.
@@ -91,7 +105,9 @@
         }
 
         /// <summary>
-        /// Builds the query for the first table. It reads four error-rate settings from Settings,
+        /// Builds the opening part shared by SQLFirstTable and SQLFirstTableLines. The text ends
+        /// after the last common table expression, without a comma, so each of them appends its own
+        /// ending. It reads four error-rate settings from Settings,
         /// with nulls as 0. QAmounts collects each account's opening balance, client debit and
         /// credit corrections, and monthly debits and credits as amounts before audit. It adds
         /// audit corrections as positive for AccountId and negated for CrcCrsAccountId. QAccData
@@ -99,15 +115,12 @@
         /// vwBlnProfitCalcTree under a parent of the same Type. QBlnProfitModified flags as [Group]
         /// any line that has children.
         /// </summary>
-        private static string SQLFirstTable()
+        private static string SQLFirstTableSums()
         {
             // QBlnDataTemp starts from lines without children and recursively copies their amounts
-            // to every ancestor, so QBlnData holds each line's subtree total. Q sums amounts
-            // before plus corrections per significance group, negating lines whose Debit is 0.
-            // Only groups present in Q with a non-null MinRate are returned. A remainder of -1000
-            // with FnlSgnLvlRate 0.02 gives FnlSgnLvlAmount 20.00; an error rate of 0.5 then makes
-            // FnlPrmErrRate 10.00, and a minimum rate of 0.1 makes FnlPrmMinErrRate 1.00. Rows
-            // sort by QDebitCredit as group 2, 1, 4, then 3.
+            // to every ancestor, so QBlnData holds each line's subtree total. QLines keeps the
+            // lines assigned to a significance group, with Mult -1 for lines whose Debit is 0. Q
+            // sums amounts before plus corrections of QLines per group, each multiplied by Mult.
             return @"
 	            declare @SgnLvlIntPrmErrRate dtPercent, @SgnLvlIntMinPrmErrRate dtPercent,
 					    @SgnLvlFnlPrmErrRate dtPercent, @SgnLvlFnlMinPrmErrRate dtPercent
@@ -208,14 +221,20 @@
 					group by Id
 				),
 
-				Q (SgnLvlGroupId, RmnAftCrrAdtTime) as
-				(
-
-					select T1.SgnLvlGroupId, convert(numeric(12, 2), sum((T2.AmountBefore + T2.AmountCorections) * case T1.Debit when 0 then -1 else 1 end))
+				QLines (Id, SgnLvlGroupId, AmountBefore, AmountCorections, Mult) as -- BlnProfit eilutes, priskirtos reiksmingumo grupems
+				(
+					select T1.Id, T1.SgnLvlGroupId, T2.AmountBefore, T2.AmountCorections,
+						case T1.Debit when 0 then -1 else 1 end
 					from BlnProfit T1
 						 join QBlnData T2 on T1.Id = T2.Id
-					where SgnLvlGroupId is not null
-					group by T1.SgnLvlGroupId
+					where T1.SgnLvlGroupId is not null
+				),
+
+				Q (SgnLvlGroupId, RmnAftCrrAdtTime) as -- grupiu sumos
+				(
+					select SgnLvlGroupId, convert(numeric(12, 2), sum((AmountBefore + AmountCorections) * Mult))
+					from QLines
+					group by SgnLvlGroupId
 				),
 
 				QDebitCredit (SgnLvlGroupId, Mult, Sort) as
@@ -230,6 +249,20 @@
 
 				)
 
+            ";
+        }
+
+        /// <summary>
+        /// Builds the query for the first table: the shared sums, then one row per significance
+        /// group.
+        /// </summary>
+        private static string SQLFirstTable()
+        {
+            // Only groups present in Q with a non-null MinRate are returned. A remainder of -1000
+            // with FnlSgnLvlRate 0.02 gives FnlSgnLvlAmount 20.00; an error rate of 0.5 then makes
+            // FnlPrmErrRate 10.00, and a minimum rate of 0.1 makes FnlPrmMinErrRate 1.00. Rows
+            // sort by QDebitCredit as group 2, 1, 4, then 3.
+            return SQLFirstTableSums() + @"
 				select T2.Id, T2.No, T2.Description, isnull(T2.IntAmount, 0) IntAmount, T2.IntSgnLvlRate,
 					convert(numeric(12, 2), isnull(T2.IntSgnLvlAmount, 0)) as IntSgnLvlAmount,
 					isnull(Q.RmnAftCrrAdtTime, 0) as RmnAftCrrAdtTime, T2.FnlSgnLvlRate,
@@ -243,6 +276,45 @@
 					 left join QDebitCredit T3 on T3.SgnLvlGroupId = Q.SgnLvlGroupId
                 where T2.MinRate is not null
 				order by T3.Sort
+            ";
+        }
+
+        /// <summary>
+        /// Builds the query for the lines behind the first table: the shared sums, then one row
+        /// per line of each group with a non-null MinRate, in the group order of the first table.
+        /// </summary>
+        private static string SQLFirstTableLines()
+        {
+            // The group takes the absolute value of its total, so a line's part is turned by the
+            // sign of that total instead of its own. Lines of 400 and -1400 in a group of -1000
+            // with FnlSgnLvlRate 0.02 give -8.00 and 28.00, together the group's 20.00. A negative
+            // part marks a line that works against its group. Each line is rounded separately, so
+            // the parts can differ from the group's figure by some cents.
+            return SQLFirstTableSums() + @"
+				, QLineShares (Id, SgnLvlGroupId, AmountBefore, AmountCorections, RmnAftCrrAdtTime, FnlSgnLvlAmount) as -- eiluciu dalys grupese
+				(
+					select T1.Id, T1.SgnLvlGroupId,
+						convert(numeric(12, 2), T1.AmountBefore * T1.Mult),
+						convert(numeric(12, 2), T1.AmountCorections * T1.Mult),
+						convert(numeric(12, 2), (T1.AmountBefore + T1.AmountCorections) * T1.Mult),
+						convert(numeric(12, 2), (T1.AmountBefore + T1.AmountCorections) * T1.Mult
+							* case when Q.RmnAftCrrAdtTime < 0 then -1 else 1 end * T2.FnlSgnLvlRate)
+					from QLines T1
+						join Q on Q.SgnLvlGroupId = T1.SgnLvlGroupId
+						join SgnLvlGroups T2 on T2.Id = T1.SgnLvlGroupId
+					where T2.MinRate is not null
+				)
+
+				select T1.SgnLvlGroupId, T2.No, T2.Description, T1.Id, T3.Code, T3.Name,
+					T1.AmountBefore, T1.AmountCorections, T1.RmnAftCrrAdtTime,
+					T2.FnlSgnLvlRate, T1.FnlSgnLvlAmount,
+					convert(numeric(12, 2), T1.FnlSgnLvlAmount * isnull(@SgnLvlFnlPrmErrRate, 0)) FnlPrmErrRate,
+					convert(numeric(12, 2), T1.FnlSgnLvlAmount * isnull(@SgnLvlFnlPrmErrRate, 0) * isnull(@SgnLvlFnlMinPrmErrRate, 0)) FnlPrmMinErrRate
+				from QLineShares T1
+					join SgnLvlGroups T2 on T2.Id = T1.SgnLvlGroupId
+					join BlnProfit T3 on T3.Id = T1.Id
+					left join QDebitCredit T4 on T4.SgnLvlGroupId = T1.SgnLvlGroupId
+				order by T4.Sort, T3.Type, T3.No, T3.Id
             ";
         }
 
